The "date/time (local)" row always converts the trace's UTC time stamp to the time zone of the machine running the program. A host that knows the user's own time zone cannot show the time stamp in it, for example when the program runs on a machine set to another zone or when several users share one installation. The host should be able to choose the time zone used for that row, and the row should update as soon as the choice changes. When nothing is chosen, the result must stay exactly what it is today.

Today the TimeStamp getter wraps Data.Data.TimeStampUtc in a DateTimeOffset with a zero offset, calls ToLocalTime on it, and formats the result as "yyyy-MM-dd HH:mm (UTCz)". ToLocalTime always means the zone of the process, so the zone this row shows in is fixed by where the program runs. Nothing in the class can change it. Its comment says so plainly: 10:00 UTC on a UTC+1 machine reads "… 11:00 (UTC+1)". Per-user display is the missing piece. The program has a web side, so the machine's zone and the user's zone can easily differ.

I want a host-settable option on the class itself. It will be a TimeZoneInfo property marked Browsable(false), like IsNotifying and Data, so it never appears as a row in the grid. It falls back to TimeZoneInfo.Local when nothing has been set. Setting it to null also returns to that fallback, so a host can reset it without knowing the machine zone. The getter then calls TimeZoneInfo.ConvertTime(dt, DisplayTimeZone) instead of dt.ToLocalTime(). For a DateTimeOffset, converting to TimeZoneInfo.Local is what ToLocalTime does, so with no zone set every existing caller gets the same string it gets today.

I considered a constructor parameter instead. The constructor is called as new SorFileProperties(node) and new SorFileProperties(creator.Sors[0]) from the document view models. A required parameter would break those calls. An optional one would still leave the zone fixed for the object's lifetime. A static, process-wide setting would also work, but it would apply to every open document at once and cannot follow a per-user choice. An instance property fits the class best: the object already lives as long as its document, and hosts already set Data on it the same way.

The grid only re-reads a row when it is told to. The class refreshes on changes to Data.Data, but changing the display zone does not touch Data.Data. So the setter raises NotifyOfPropertyChange for "TimeStamp", using the string-name form the file already uses for "DataPoints". It also notifies for the option itself. Setting the same zone again returns early and raises nothing. I use a plain instance comparison there; two TimeZoneInfo objects for the same zone would at worst cause one extra, harmless notification. Marking the document dirty would be wrong here, because the change affects only presentation, not the trace.

LocalTimeStamp, the origin row, is deliberately left alone. It shows the clock time at the place of measurement, with an offset derived from the gap between LocalTimeStamp and TimeStampUtc. That has nothing to do with the viewer's zone, so letting the new option change it would make that row wrong. The format string also stays as it is. The "z" specifier prints only hours, so a half-hour zone shows as "+5" for UTC+5:30. That limit exists today and belongs to a separate question.

Two examples. Take TimeStampUtc 2023-03-01 10:00 on a machine at UTC+1 with no zone set. Both the old and the new code give "2023-03-01 11:00 (UTC+1)", because the fallback is TimeZoneInfo.Local. Now let the host set a zone whose offset on that date is −5 hours. The old code has no way to express this and still shows 11:00 (UTC+1). The new code gives "2023-03-01 05:00 (UTC-5)". Because ConvertTime applies the zone's adjustment rules for the given instant, daylight saving in the chosen zone is handled the same way ToLocalTime handles it for the machine zone.

Two comments have to change with the code. The TimeStamp summary says the value is converted to "this machine's time zone", which is no longer true when a host sets a zone, so it must mention the option and keep the example for the default case. The class header should mention that this one row depends on a setting outside Data.Data. Everything it says about rows reading through Data.Data stays true.

Tests should check three things. With no zone set, TimeStamp equals the old ToLocalTime-based string. With a fixed-offset custom zone, for example one made with TimeZoneInfo.CreateCustomTimeZone at −5 hours, 10:00 UTC becomes "05:00 (UTC-5)". Setting the zone raises PropertyChanged for "TimeStamp" exactly once, setting the same instance again raises nothing, and null makes the getter return TimeZoneInfo.Local.

@@ -6,6 +6,8 @@
  * Refresh, so the grid re-reads all rows. Because of that refresh, a new refractive index shows up
  * at once in every length computed with it. Rows with only a getter cannot be written through this
  * class.
+ * The one exception to reading only Data.Data is the UTC time stamp row, which is shown in
+ * DisplayTimeZone. That is the machine's own zone unless the host sets another one.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,29 @@
         }
         [Browsable(false)]
         public SorFileViewModel Data {get; set;}
+
+        private TimeZoneInfo displayTimeZone;
+
+        /// <summary>
+        /// The time zone the TimeStamp row converts to. It is the machine's own zone until a host
+        /// sets another one, and setting null returns to that default. Browsable(false) keeps it
+        /// out of the grid. Changing it only re-reads TimeStamp and does not mark the data dirty.
+        /// </summary>
+        [Browsable(false)]
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get
+            {
+                return displayTimeZone ?? TimeZoneInfo.Local;
+            }
+            set
+            {
+                if (displayTimeZone == value) return;
+                displayTimeZone = value;
+                NotifyOfPropertyChange("DisplayTimeZone");
+                NotifyOfPropertyChange("TimeStamp");
+            }
+        }
         /// <summary>
         /// These strings are the Category keys used on the properties below. Rows are grouped by
         /// whichever of them a property names.
@@ -77,11 +102,14 @@
 		[LocalizedDisplay(Name = "IDS_Prop_File_Name", Order = 1, ResourceType = typeof(Strings)), Category(IdentificationCategoryName)]
         public string FileName { get { return Data.Name; } }
 		/// <summary>
-		/// Treats TimeStampUtc as UTC and converts it to this machine's time zone. For example,
-		/// 10:00 UTC shown on a UTC+1 machine reads "… 11:00 (UTC+1)".
+		/// Treats TimeStampUtc as UTC and converts it to DisplayTimeZone, which is this machine's
+		/// time zone unless the host sets another. For example, 10:00 UTC shown with the default
+		/// on a UTC+1 machine reads "… 11:00 (UTC+1)".
 		/// </summary>
 		[LocalizedDisplay(Name = "IDS_Prop_Date_Time_local", Order = 2, ResourceType = typeof(Strings)), Category(IdentificationCategoryName)]
-        public string TimeStamp { get { var dt = new DateTimeOffset(Data.Data.TimeStampUtc, TimeSpan.Zero); return dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm (UTCz)"); } }
+        public string TimeStamp { get {
+                var dt = new DateTimeOffset(Data.Data.TimeStampUtc, TimeSpan.Zero);
+                return TimeZoneInfo.ConvertTime(dt, DisplayTimeZone).ToString("yyyy-MM-dd HH:mm (UTCz)"); } }
         
         [LocalizedDisplay(Name = "IDS_Prop_Date_Time_origin", Order = 2, ResourceType = typeof(Strings)), Category(IdentificationCategoryName)]
         public string LocalTimeStamp { get {
